The session settings screen can show extra hand-placed rows next to the ones it builds from templates, but those rows only ever appear on the default tab. A custom row that belongs with another category's settings has to sit on the wrong tab, where players won't look for it. Let whoever sets up the screen choose, per set of extra rows, which category's tab shows them. If the chosen category has no tab, show the rows on the default tab and log an error. Extra rows that are already set up must keep working without being touched.

showTab treats the hand-placed rows as one block. It switches off every object in externalSettingRows, and later switches them all on again if the id of the requested category equals defaultCategory.id. That single comparison is the only thing that decides where an extra row can appear. The array holds plain GameObjects, so there is nowhere to say that one of them belongs somewhere else.

The template rows have no such limit. The loop between the two external blocks compares ssct.id with each row's relatedCategoryId, so every generated row follows its own category. What the extra rows lack is the same piece of information: a category of their own. The need is therefore a small amount of configuration plus one more comparison, and the tab switching itself can stay as it is.

Take a default category with id 10 and a second category with id 20, with one custom row in externalSettingRows that really concerns the second category. Today showTab for id 10 compares 10 with 10 and switches the row on. For id 20 it compares 20 with 10, so the row stays off. No arrangement of the array changes that outcome.

I want a second inspector field, externalCategoryRows, holding groups. Each group has a category identifier and an array of rows. With the custom row moved into a group that names the second category, showTab for id 10 leaves it off, because 20 is not 10, and showTab for id 20 switches it on. The rest of externalSettingRows still shows on id 10 only.

The obvious alternative is to change the element type of externalSettingRows so that each entry carries a category. I reject that because the field is public and its contents are assigned in the inspector. Changing its type would most likely drop the references already saved in the scene or prefab, and any code that reads the array would stop compiling. A separate field leaves the old one with its type and its meaning, and a screen that never fills the new field behaves as it does now.

The group names its category by identifier rather than by numeric id. A readable string is something a person can type into an inspector and recognise later, while a ulong-style id is neither. Templates already carry both, so I can match on the identifier once and compare ids afterwards, in the same way as the other comparisons in showTab.

That matching belongs in Awake, immediately before the first showTab call. At that point every category that gets a tab is a key in dict_categoryEntries, and the default category has been picked. Doing it earlier would depend on the order in which categories are built. Doing it inside showTab would repeat a string search on every click and would repeat any error message with it.

I search only the categories that have a tab, rather than every category template. A category can exist and still have no tab when it contains no settings, and rows assigned to it would then never be reachable. From the player's point of view, a misspelled identifier and a category without a tab are the same problem: the rows vanish. One lookup over the keys of dict_categoryEntries covers both.

For that case I log an error and fall back to the default category. Leaving the rows hidden would be the worse choice, because a setting that cannot be reached is hard to notice, while a row on the wrong tab is obvious and still usable. The fallback also suits a screen with a single non-empty category, where the tab bar is hidden and the default tab is the only one anyone sees. The message contains the identifier, so the bad entry can be found quickly.

The order inside showTab matters. I keep the present shape, in which everything is hidden first and matching rows are switched on afterwards, and I do not fold the two into one SetActive call with the comparison as its argument. If the same object is listed in two groups, a single pass would let the last group win and might hide a row that an earlier group had just shown. With two passes the row appears on both tabs. The same holds for an object listed in externalSettingRows and in a group.

Both passes now walk two kinds of arrays, which would mean four nearly identical loops. A small static helper, setRowsActive, takes an array and a state and replaces the two existing loops as well. It calls SetActive on each element just as they do, so an unassigned slot fails in the new arrays as it does in the old one. I don't want the two fields to differ on that point.

The resolved category has to live somewhere, and the group is the natural place. I mark that field NonSerialized so that Unity neither shows it in the inspector nor saves it, because it is derived from the identifier each time the screen is built. The new array and the array inside each group start out empty rather than null, so the loops are also safe on a component added from code.

Nothing changes for callers. A category button passes its own template to showTab when it is clicked, and the signature stays the same, so grouped rows follow the click with no work on that side. The groups only control visibility. Whatever value a custom row edits still has to be read by whoever owns that row, which is presumably how the extra rows on the default tab work already, though that should be checked before a row is moved.

A test should build the screen with two non-empty categories and one group for the second. After Awake the grouped row should be inactive and the old external rows active, and showing the second category should reverse both. A second case should give a group an unknown identifier and expect one logged error, with the row active on the default tab and still inactive on the other. A third should put one object in two groups and find it on both tabs, which pins down the order of hiding and showing. With the new field left empty, the old rows should appear on the default tab only.

@@ -3,7 +3,8 @@
  * one SessionSettingsEntry row per setting. Resource settings expand to one row per ore terrain
  * type, ore vein or reservoir. All rows share container_settings, and showTab switches tabs by
  * activating only the rows whose category matches. getAllEntries then flattens the rows' current
- * values into an id-to-value map.
+ * values into an id-to-value map. Hand-placed rows are shown on the default tab, or on the tab of
+ * the category named for them in externalCategoryRows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
                 }
             }
         }
+        // All tabs exist now and the default category is known, so the external groups can be matched
+        // to their tabs. showTab relies on this having happened.
+        this.assignExternalCategoryRows();
         // showTab reads defaultCategory.id, so a non-empty category with the identifier above is
         // needed here.
         this.showTab(this.defaultCategory);
@@ -117,9 +121,10 @@
                 sessionSettingsEntry.gameObject.SetActive(false);
             }
         }
-        foreach (GameObject settingRow in this.externalSettingRows)
-        {
-            settingRow.SetActive(false);
+        SessionSettingsContainer.setRowsActive(this.externalSettingRows, false);
+        foreach (ExternalCategoryRows hiddenGroup in this.externalCategoryRows)
+        {
+            SessionSettingsContainer.setRowsActive(hiddenGroup.rows, false);
         }
 
         foreach (SessionSettingsEntry categorySettingsEntry in this.list_settingEntries)
@@ -129,13 +134,59 @@
                 categorySettingsEntry.gameObject.SetActive(true);
             }
         }
-        // External rows appear only on the default tab.
+        // Rows in externalSettingRows appear only on the default tab.
         if (ssct.id == this.defaultCategory.id)
         {
-            foreach (GameObject externalRow in this.externalSettingRows)
-            {
-                externalRow.SetActive(true);
-            }
+            SessionSettingsContainer.setRowsActive(this.externalSettingRows, true);
+        }
+        // Grouped rows appear on the tab their group was assigned to. Everything was hidden above, so
+        // a row listed in several groups shows up on each of their tabs.
+        foreach (ExternalCategoryRows externalGroup in this.externalCategoryRows)
+        {
+            if (ssct.id == externalGroup.assignedCategory.id)
+            {
+                SessionSettingsContainer.setRowsActive(externalGroup.rows, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches every group in externalCategoryRows to the category whose tab shows its rows.
+    /// </summary>
+    private void assignExternalCategoryRows()
+    {
+        foreach (ExternalCategoryRows externalGroup in this.externalCategoryRows)
+        {
+            externalGroup.assignedCategory = this.findCategoryWithTab(externalGroup.categoryIdentifier);
+            // Without a tab of their own the rows would be unreachable, so they go to the default tab.
+            if (externalGroup.assignedCategory == null)
+            {
+                Debug.LogError("No session settings tab found for external rows! category identifier: " + externalGroup.categoryIdentifier);
+                externalGroup.assignedCategory = this.defaultCategory;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only categories that got a tab are searched. Returns null if none has the identifier.
+    /// </summary>
+    private SessionSettingsCategoryTemplate findCategoryWithTab(string categoryIdentifier)
+    {
+        foreach (SessionSettingsCategoryTemplate categoryTemplate in this.dict_categoryEntries.Keys)
+        {
+            if (categoryTemplate.identifier == categoryIdentifier)
+            {
+                return categoryTemplate;
+            }
+        }
+        return null;
+    }
+
+    private static void setRowsActive(GameObject[] rows, bool active)
+    {
+        foreach (GameObject row in rows)
+        {
+            row.SetActive(active);
         }
     }
 
@@ -195,5 +246,27 @@
     /// </summary>
     public GameObject[] externalSettingRows;
 
+    /// <summary>
+    /// Extra rows that are not built from templates and belong on the tab of a chosen category.
+    /// </summary>
+    public ExternalCategoryRows[] externalCategoryRows = new ExternalCategoryRows[0];
+
     private SessionSettingsCategoryTemplate defaultCategory;
+
+    [Serializable]
+    public class ExternalCategoryRows
+    {
+        /// <summary>
+        /// Identifier of the category template whose tab shows the rows.
+        /// </summary>
+        public string categoryIdentifier;
+
+        public GameObject[] rows = new GameObject[0];
+
+        /// <summary>
+        /// Set in Awake from categoryIdentifier. The default category if no tab matches.
+        /// </summary>
+        [NonSerialized]
+        public SessionSettingsCategoryTemplate assignedCategory;
+    }
 }
